Storing a batch of artifacts with related files is all or nothing for artifacts that already have a stored row. Either every one of them is written again, or none is, and then files queued on them stay unsaved. A caller that attaches avatars to a few loaded contacts must rewrite the whole set or filter it beforehand, with no public way to ask an artifact whether files are waiting. Batch storing should also be able to write only those existing artifacts with files waiting, and callers should be able to check for that themselves. Current calls must behave as before.

StoreRelatedFilesBatch walks the incoming artifacts and splits them by Id. Anything with an Id above zero goes into a local list of existing artifacts, and everything else is appended to newArtifacts. The new ones are always passed to StoreRelatedObjects. The existing ones are passed to it only when the boolean storeExisting is true, so that flag decides the fate of the whole existing group at once.

That is too coarse for the most natural use of this class. Related files are queued on an artifact and only written when its media are saved, so a batch can easily hold many existing artifacts of which only a few carry anything new. With storeExisting set to false, the queued files on those few are neither written nor collected. With it set to true, the untouched ones are written along with them, each with its row and media, and entries are saved for all of them.

Take three artifacts: Id 5 with nothing pending, Id 7 with one pending avatar, and Id 0. Today a false flag puts the third into newArtifacts and stores it, and the avatar on 7 stays queued. A true flag puts both 5 and 7 into the existing list and stores both, although 5 has no file to save. No value of the flag gives just 7 and the new one.

The information needed to do better is already in the class. NotStoredRelatedObjects returns the pending files of one artifact as a read-only list, so its Count answers the question directly. It is private, though, which means a caller who wants to filter the batch first has nothing to ask. I add a public HasPendingRelatedFiles property on top of it, and the batch uses the same property, so the caller's check and the batch's check cannot drift apart.

It has to be public for a second, more mechanical reason. The split loop works with variables of type T, and C# does not let a private member of the generic base be reached through the type parameter. A public property is reachable there without a cast, and it sits naturally beside the pending list it reads.

For the choice itself I prefer an enum to a second boolean. A flag such as onlyPending next to storeExisting would allow the pair false and true, which has no clear meaning, and two bare booleans at the end of a seven-argument call are hard to read. ExistingArtifactsMode has exactly three values, Skip, StoreWithPendingFiles and StoreAll, and each one describes a complete behaviour.

I also consider letting the caller pass a predicate. That is more flexible, but the condition that matters here is a property of the artifact's own media, and every caller would end up writing the same lambda. Changing the meaning of storeExisting itself is not an option. The caller in the profile cache passes a boolean in that position, and it probably relies on true saving changed rows even where no file is queued.

So the boolean signature stays and becomes a thin overload that maps true to StoreAll and false to Skip. There is no implicit conversion between bool and an enum, so a boolean argument still binds to the old signature. For those two modes the outcome is the one the flag gives now: StoreAll keeps every artifact with a positive Id, and Skip passes no existing artifact on for storing.

The filtering belongs in the split loop and not in StoreRelatedObjects. That helper is used for both groups, and a filter inside it would also touch newArtifacts. By choosing before the call, the list that reaches it already contains only what should be written, so the rows, the collected files and the saved entries all cover the same artifacts. In the three-artifact example, StoreWithPendingFiles leaves 5 out, puts 7 in the existing list and appends the Id 0 artifact to newArtifacts.

The decision sits in a small ShouldStoreExisting helper with a switch over the mode. An undefined value, such as a number cast to the enum, raises ArgumentOutOfRangeException and does not silently fall into one of the behaviours. This happens while splitting, before anything is written, although newArtifacts may already have received entries that came earlier in the input. It only triggers when the batch contains an existing artifact, which I find acceptable for a programming error.

One consequence must be stated plainly in the comments. StoreWithPendingFiles looks at queued files and at nothing else, so an existing artifact whose other properties have changed but which has no file waiting is not written. Detecting such changes would need dirty tracking, which is a different and much larger feature. A caller who has edited rows should keep using StoreAll, and the enum documentation says so.

newArtifacts needs the same care. It belongs to the caller and may already hold entries, and those are stored together with the new ones. The mode does not apply to them, even if one of them has a positive Id and nothing pending. That follows how the list is treated today, so I keep it and spell it out. The comment using Ids 5, 0 and 0 also has to change, because whether the artifact with Id 5 reaches the existing list now depends on the mode.

The files handed back through relatedObjects are the same for StoreWithPendingFiles as for StoreAll, provided each artifact appears once, since an artifact with an empty pending list has nothing to contribute. What remains to be checked is whether saving the media empties the pending list. It probably does, since the list is meant to hold unsaved files. If it does not, a second batch would write the same artifact again, which is no worse than what StoreAll does.

Tests should pin the three modes against the same mixed input of Ids 5, 7 and 0 with a file queued only on 7. Skip writes the new one alone, StoreWithPendingFiles writes it and 7, and StoreAll writes all three. Further cases should confirm that the boolean overload matches Skip and StoreAll, that an entry already in newArtifacts is stored in every mode, that HasPendingRelatedFiles turns true after AddRelatedFile with a real file, and that an undefined mode throws before any existing artifact is stored.

@@ -2,7 +2,9 @@
  * Persists artifacts that carry related media files. A per-instance ContactMedia object holds the
  * avatar and ringtone ids, the avatar timestamp and any pending files. Its columns and values are
  * appended to the base row, and reading a row fills them back in. Batch storing splits artifacts
- * by Id into new and existing ones, writes each one's row and media, collects the files still
+ * by Id into new and existing ones. New ones are always stored; ExistingArtifactsMode decides
+ * whether existing ones are left alone, all stored, or stored only when they have pending files.
+ * For the artifacts it stores, it writes each one's row and media, collects the files still
  * pending, and then saves entries for the whole group.
  */
 using System;
@@ -16,6 +18,29 @@
 namespace EvidenceCenter.DataModel
 {
     /// <summary>
+    /// Tells StoreRelatedFilesBatch what to do with artifacts that already have a stored row.
+    /// New artifacts are stored whatever the mode is.
+    /// </summary>
+    public enum ExistingArtifactsMode
+    {
+        /// <summary>
+        /// Existing artifacts are left alone, and files pending on them stay pending.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Only existing artifacts with at least one pending file are stored. Other changes made to
+        /// the remaining ones are not saved; use StoreAll for those.
+        /// </summary>
+        StoreWithPendingFiles,
+
+        /// <summary>
+        /// Every existing artifact is stored, with or without pending files.
+        /// </summary>
+        StoreAll
+    }
+
+    /// <summary>
     /// The self-referencing constraint lets base-class methods such as InitializeSpecificByReader
     /// return the concrete artifact type T.
     /// </summary>
@@ -86,6 +111,12 @@
         /// </summary>
         readonly ContactMedia _relatedObjects = new ContactMedia();
         private IReadOnlyList<DbFile> NotStoredRelatedObjects => _relatedObjects.GetPendingFiles();
+
+        /// <summary>
+        /// Returns true if at least one related file is queued on the artifact and still has to be
+        /// stored.
+        /// </summary>
+        public bool HasPendingRelatedFiles => NotStoredRelatedObjects.Count > 0;
 
         /// <summary>
         /// Avatar Helper object Id
@@ -183,18 +214,52 @@
         }
 
         /// <summary>
-        /// For artifacts with Ids 5, 0 and 0, the existing list gets the first one and newArtifacts
-        /// gets the other two. newArtifacts is the caller's list and is appended to, so any entries
-        /// it already held are stored as well.
+        /// Stores either all existing artifacts or none of them, depending on storeExisting. Use the
+        /// overload with ExistingArtifactsMode to store only those with pending files.
         /// </summary>
         public static void StoreRelatedFilesBatch(IDbTransaction dbTransaction, List<DbFile> relatedObjects, IList<T> artifactsWithRelatedObjects, IList<T> newArtifacts, EvidenceWriter evidenceWriter, bool storeExisting)
+        {
+            var existingMode = storeExisting ? ExistingArtifactsMode.StoreAll : ExistingArtifactsMode.Skip;
+            StoreRelatedFilesBatch(dbTransaction, relatedObjects, artifactsWithRelatedObjects, newArtifacts, evidenceWriter, existingMode);
+        }
+
+        /// <summary>
+        /// Decides whether an artifact that already has a stored row is written again.
+        /// </summary>
+        static bool ShouldStoreExisting(T artifact, ExistingArtifactsMode existingMode)
+        {
+            switch (existingMode)
+            {
+                case ExistingArtifactsMode.Skip:
+                    return false;
+                case ExistingArtifactsMode.StoreWithPendingFiles:
+                    return artifact.HasPendingRelatedFiles;
+                case ExistingArtifactsMode.StoreAll:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingMode), existingMode, null);
+            }
+        }
+
+        /// <summary>
+        /// For artifacts with Ids 5, 0 and 0, newArtifacts gets the last two, and existingMode
+        /// decides whether the first one is stored as an existing artifact. newArtifacts is the
+        /// caller's list and is appended to, so any entries it already held are stored as well;
+        /// existingMode does not apply to them.
+        /// </summary>
+        public static void StoreRelatedFilesBatch(IDbTransaction dbTransaction, List<DbFile> relatedObjects, IList<T> artifactsWithRelatedObjects, IList<T> newArtifacts, EvidenceWriter evidenceWriter, ExistingArtifactsMode existingMode)
         {
             var existingArtifacts = new List<T>();
             foreach (var artifact in artifactsWithRelatedObjects)
             {
                 if (artifact.Id > 0)
                 {
-                    existingArtifacts.Add(artifact);
+                    // Filtered here so that rows, collected files and entries cover the same artifacts.
+                    if (ShouldStoreExisting(artifact, existingMode))
+                    {
+                        existingArtifacts.Add(artifact);
+                    }
+
                     continue;
                 }
 
@@ -203,9 +268,9 @@
 
             relatedObjects.AddRange(StoreRelatedObjects(dbTransaction, newArtifacts, MainDbInstance, evidenceWriter));
 
-            // Existing artifacts are written, and their pending files collected, only when
-            // storeExisting is true.
-            if (storeExisting)
+            // existingArtifacts holds only the artifacts that existingMode selected, so their rows
+            // are written and their pending files collected without further checks.
+            if (existingMode != ExistingArtifactsMode.Skip)
             {
                 relatedObjects.AddRange(StoreRelatedObjects(dbTransaction, existingArtifacts, MainDbInstance, evidenceWriter));
             }
